The statement tests can only work with one fixed set of data. The fixture's customers and journal lines are written out inside its setup, and the report form is always opened for January 2024. A test that needs another customer, another posting or another month has to write raw inserts with every column and transaction number, or retype the dates on the form afterwards.

Let a test class set up partners and postings of its own in a line each, and open the report for any period. Existing tests must keep the same data and January by default.

The fixture has two jobs that matter here: it fills the company with partners and journal lines, and it opens the report form with a range and a period. Both are fixed at the moment. The rows are literal SQL in the constructor, and `OpenReport` types 20240101 into BOY_8 and 20240131 into BOY_9 whatever the test wants.

The cost shows when I imagine the next case for a statement. Say I want a customer whose only posting is a payment. I would have to call `Sql` with a twelve-column insert into JDT1, choose a `TransId` that does not clash with the seven already used, and repeat the amount in both `Credit` and `BalDueCred`. Forgetting the second copy gives a line that is posted but not open, which is a different situation from the one intended.

The period is a smaller obstacle of the same kind. Customer 10001 has an invoice dated 20231210 that serves only as the amount brought forward. A report for December, where that invoice should be an ordinary line, needs a call to `OpenReport` followed by two more `set` commands that overwrite what it has just typed. The test then reads as if January were meant and corrected.

So I want three things: a way to add a partner, a way to add a posting, and a period that `OpenReport` accepts. They belong together, because a test with its own postings usually wants to decide which month they fall in.

For the period I add two optional parameters at the end of `OpenReport`, defaulting to the constants `PeriodStart` and `PeriodEnd`. The existing tests call it as `OpenReport("10001", "10001")` or with 10002 as the upper end, so they compile as they are and still type the January dates. Putting the new parameters after `menu` and `partnerType` also keeps any positional use of those two valid. A test that only cares about dates can name them.

For postings, `Post` takes one signed amount instead of separate debit and credit values. Every seeded line has exactly one side filled, and its open balance equals that side, so a single number says everything the present rows say. A positive amount becomes the debit and a negative one the credit, and the same two values go into `BalDueDeb` and `BalDueCred`. A half-paid invoice cannot be expressed this way. No seeded row needs one, so I leave that to `Sql` and say in the comment that the posting is wholly open.

Taking the seeded payment as an example, today's row is `(3, 0, '10001', '24', '201', '20240120', '20240120', 'Payment 201', 0, 400, 0, 400)`. Calling `Post("10001", "24", "201", "20240120", "20240120", "Payment 201", -400)` as the third posting gives debit 0, credit 400 and transaction number 3, so the values reaching the table are the same. The invoice of 1000 comes out as 1000, 0, 1000, 0 in the same manner.

The transaction number comes from a static counter. It has to be static because `_filled` is static too, so the seeded data is shared by all instances of the fixture, and a counter per instance would start again at 1 for the next test class. Calling `Post` seven times in the present order numbers the seeded lines 1 to 7 as before, and the first posting a test adds becomes 8. I considered reading the highest number from JDT1, but that depends on what the query helper returns for an empty table, and the counter needs no such assumption.

One consequence needs checking: if some test already inserts into JDT1 directly with a number such as 8, it could collide with a later `Post`. Using `Post` there too would settle it. The counter is also not protected against parallel use, which is probably fine because the tests share one client and one company and can hardly run side by side.

I rewrite the seeded journal lines to go through `Post`, so that the helper is exercised by every test and the column list exists once. For partners I keep the seeded rows exactly as they stand and only move the head of the insert into `InsertPartners`, which `AddPartner` shares. The rows are easy to read as a table, and rewriting them would bring nothing except the risk of a slip in data that tests may compare against.

`AddPartner` follows the conventions of those rows. Customers go into group 100 and a supplier into 101, the country is DK, and the two properties are off unless asked for. `AddPartner("70002", ..., cardType: "S")` therefore produces the same shape of row as 70001 has now. Address, postal code and city are required rather than defaulted to blanks, since the printed statement probably shows them and an empty address would be an odd thing to get by accident.

Text values go through a small `Quote` helper that doubles apostrophes, so a partner name or a memo containing one does not break the statement. Amounts are formatted with the invariant culture. Without that, 12.50 on a machine with Danish settings would be written as 12,50 and be read as two values, giving the insert more values than columns. The seeded amounts are whole numbers, so the problem does not exist today, but it would appear with the first fractional posting. That is why `System.Globalization` is imported.

Because the data is shared, whatever a test adds stays for the tests that run after it. A new customer numbered between 10001 and 10002 would turn up in reports other classes open for that range. I cannot prevent that cheaply, and deleting rows afterwards would be more machinery than the need justifies, so the comment on `AddPartner` asks for a code outside the ranges other tests report on. The class comment also says two customers where there are more, and I correct it while describing the new possibility.

The existing tests pin down most of this, since they depend on the seeded lines and the January default. A useful new case would add a customer with one invoice in February and one in March, open the report from 20240301 to 20240331, and expect the first as brought forward and the second as a line. Another would open 10001 for December and expect the invoice of 500 as a line. It is also worth comparing the JDT1 rows for the seeded customers with the literal values they have now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,8 +14,9 @@
 namespace Tests.AccountBalance
 {
     /// <summary>
-    /// Once the add-on runs (tests/Common), fills the company with two customers, a
-    /// supplier and their journal lines.
+    /// Once the add-on runs (tests/Common), fills the company with a few customers, a
+    /// supplier and their journal lines. The company is shared by all test classes; one that
+    /// needs other data adds it with <see cref="AddPartner"/> and <see cref="Post"/>.
     /// </summary>
     public sealed class AccountBalanceFixture
     {
@@ -23,7 +25,18 @@
         /// <summary>Where the report writes its PDF.</summary>
         public readonly string PdfFile = string.Format("{0}\\Account Balance.pdf", Path.GetTempPath());
 
+        /// <summary>First day of the period the report is opened for when a test names no other.</summary>
+        public const string PeriodStart = "20240101";
+
+        /// <summary>Last day of the period the report is opened for when a test names no other.</summary>
+        public const string PeriodEnd = "20240131";
+
+        private const string InsertPartners = "INSERT INTO OCRD (CardCode, CardName, CardType, GroupCode, Address, ZipCode, City, Country, QryGroup1, QryGroup2) VALUES ";
+
         private static bool _filled;
+
+        // Static like the data itself: the numbers run on from one test class to the next.
+        private static int _lastTransId;
 
         public AccountBalanceFixture()
         {
@@ -41,7 +54,7 @@
             Sql("INSERT INTO OADF (Code, Format) VALUES ('1', '$1$N$3 $2')");
             Sql("INSERT INTO OCRY (Code, Name, AddrFormat, IsEC, TaxIdDigts) VALUES ('DK', 'Denmark', 1, 'Y', 8)");
             Sql("INSERT INTO OCRG (GroupCode, GroupName, GroupType) VALUES (100, 'Customers', 'C')");
-            Sql("INSERT INTO OCRD (CardCode, CardName, CardType, GroupCode, Address, ZipCode, City, Country, QryGroup1, QryGroup2) VALUES " +
+            Sql(InsertPartners +
                 "('10001', 'Alfa A/S', 'C', 100, 'Strandvej 5', '2900', 'Hellerup', 'DK', 'N', 'Y'), " +
                 "('10002', 'Beta ApS', 'C', 100, 'Vestergade 9', '8000', 'Aarhus', 'DK', 'Y', 'N'), " +
                 "('C-X', 'Gamma Ltd', 'C', 100, 'High St 1', 'N1', 'London', 'DK', 'N', 'N'), " +
@@ -49,17 +62,52 @@
                 "('19', 'Epsilon I/S', 'C', 100, 'Torvet 3', '4000', 'Roskilde', 'DK', 'N', 'N'), " +
                 "('70001', 'Delta Supply', 'S', 101, 'Kajen 2', '5000', 'Odense', 'DK', 'N', 'N')");
             // 10001: 500 brought forward, then an invoice of 1,000 and a payment of 400 in January 2024.
-            Sql("INSERT INTO JDT1 (TransId, Line_ID, ShortName, TransType, BaseRef, RefDate, DueDate, LineMemo, Debit, Credit, BalDueDeb, BalDueCred) VALUES " +
-                "(1, 0, '10001', '13', '90', '20231210', '20240110', 'Invoice 90', 500, 0, 500, 0), " +
-                "(2, 0, '10001', '13', '101', '20240105', '20240205', 'Invoice 101', 1000, 0, 1000, 0), " +
-                "(3, 0, '10001', '24', '201', '20240120', '20240120', 'Payment 201', 0, 400, 0, 400), " +
-                "(4, 0, '10002', '13', '102', '20240115', '20240215', 'Invoice 102', 250, 0, 250, 0), " +
-                "(5, 0, 'C-X', '13', '103', '20240115', '20240215', 'Invoice 103', 75, 0, 75, 0), " +
-                "(6, 0, '70001', '18', '301', '20240112', '20240212', 'Bill 301', 0, 640, 0, 640), " +
-                "(7, 0, '19', '13', '104', '20240116', '20240216', 'Invoice 104', 60, 0, 60, 0)");
+            Post("10001", "13", "90", "20231210", "20240110", "Invoice 90", 500);
+            Post("10001", "13", "101", "20240105", "20240205", "Invoice 101", 1000);
+            Post("10001", "24", "201", "20240120", "20240120", "Payment 201", -400);
+            Post("10002", "13", "102", "20240115", "20240215", "Invoice 102", 250);
+            Post("C-X", "13", "103", "20240115", "20240215", "Invoice 103", 75);
+            Post("70001", "18", "301", "20240112", "20240212", "Bill 301", -640);
+            Post("19", "13", "104", "20240116", "20240216", "Invoice 104", 60);
             // The add-on read the company and countries while starting, before this data.
             B1CompanyInfo.ClearCache();
             CountryHelper.Refresh();
+        }
+
+        /// <summary>Adds a customer, or with cardType "S" a supplier. It stays for the tests that
+        /// follow, so its code should lie outside the ranges they report on.</summary>
+        public static void AddPartner(string cardCode, string cardName, string address, string zipCode, string city,
+            string cardType = "C", bool property1 = false, bool property2 = false)
+        {
+            Sql(InsertPartners + string.Format("({0}, {1}, {2}, {3}, {4}, {5}, {6}, 'DK', {7}, {8})",
+                Quote(cardCode),
+                Quote(cardName),
+                Quote(cardType),
+                cardType == "S" ? 101 : 100,
+                Quote(address),
+                Quote(zipCode),
+                Quote(city),
+                Quote(property1 ? "Y" : "N"),
+                Quote(property2 ? "Y" : "N")));
+        }
+
+        /// <summary>Adds a journal line that is still wholly open: a debit when the amount is
+        /// positive, a credit when it is negative. Dates are written yyyyMMdd.</summary>
+        public static void Post(string cardCode, string transType, string baseRef, string refDate, string dueDate, string memo, decimal amount)
+        {
+            _lastTransId++;
+            Sql(string.Format(CultureInfo.InvariantCulture,
+                "INSERT INTO JDT1 (TransId, Line_ID, ShortName, TransType, BaseRef, RefDate, DueDate, LineMemo, Debit, Credit, BalDueDeb, BalDueCred) VALUES " +
+                "({0}, 0, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {7}, {8})",
+                _lastTransId,
+                Quote(cardCode),
+                Quote(transType),
+                Quote(baseRef),
+                Quote(refDate),
+                Quote(dueDate),
+                Quote(memo),
+                Math.Max(amount, 0m),
+                Math.Max(-amount, 0m)));
         }
 
         public string Run(string line)
@@ -70,6 +118,12 @@
         public static void Sql(string sql)
         {
             B1Recordset.DoQuery(sql);
+        }
+
+        /// <summary>A text as an SQL literal.</summary>
+        private static string Quote(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
         }
 
         public static string Value(string sql)
@@ -90,16 +144,17 @@
         }
 
         /// <summary>Opens the report form from one of its menus for a range of customers (or, after
-        /// choosing suppliers, suppliers) in January 2024.</summary>
-        public void OpenReport(string bpFrom, string bpTo, string menu = "BOY_10_KONTOUDTOG1", string partnerType = "BOY_30")
+        /// choosing suppliers, suppliers) in a period, January 2024 unless the test names another.</summary>
+        public void OpenReport(string bpFrom, string bpTo, string menu = "BOY_10_KONTOUDTOG1", string partnerType = "BOY_30",
+            string dateFrom = PeriodStart, string dateTo = PeriodEnd)
         {
             CloseAll("BOY_10_KONTOUDTOG");
             Run("menu " + menu);
             Run("click BOY_10_KONTOUDTOG " + partnerType);
             Run("set BOY_10_KONTOUDTOG BOY_10 " + bpFrom);
             Run("set BOY_10_KONTOUDTOG BOY_11 " + bpTo);
-            Run("set BOY_10_KONTOUDTOG BOY_8 20240101");
-            Run("set BOY_10_KONTOUDTOG BOY_9 20240131");
+            Run("set BOY_10_KONTOUDTOG BOY_8 " + dateFrom);
+            Run("set BOY_10_KONTOUDTOG BOY_9 " + dateTo);
         }
 
         /// <summary>Closes every open form of a type, as the user does.</summary>
